Every call in the authorization endpoint spells out the full protocol/authorize route and repeats the same request setup by hand, so the only things that really differ between calls, the action and the result type, are buried in copies. A mistyped prefix or a forgotten body in one login or password call would be easy to miss in review. Please state the shared route prefix and the way a POST is prepared once each, and have every call rely on that. Public methods, routes, HTTP methods, bodies and result types must stay exactly as they are.

The class has fourteen calls, and thirteen of them are POSTs that follow one recipe. Each creates a RestRequest with Method.POST, assigns a Resource beginning with protocol/authorize/, possibly calls AddJsonBody with the input, and hands the request to Sdk.ExecuteAsync. The remaining call, GetSelfAsync, is a GET with a brands parameter. Nothing is wrong with what any of them sends today; the weakness is that the recipe exists in thirteen copies and the route prefix in fourteen.

That matters more here than the plain repetition suggests, because the copies look almost alike. LoginAsync, TokenLoginAsync and ImpersonateAsync have the same result type and the same four-line body, and only the route string and, for TokenLoginAsync, the input type set them apart. If someone adds a provider by copying one of them and drops the AddJsonBody line, the code still compiles and posts an empty login. A slip in the prefix is just as quiet. I want each method to show only its action, its input and its result.

So I settle on one constant, RouteRoot, holding protocol/authorize/ with its trailing slash, and a private CreatePost that turns an action such as login/google into a ready request. The slash belongs to the constant so that every action reads as a relative path and no call has to remember a separator.

The obvious further step is a generic helper that also executes, so that a method would be a single call with a result type. I decide against it. Sdk.ExecuteAsync is generic, and it may well put a constraint on its type argument, such as a parameterless constructor; that would have to be checked and then repeated on my helper, and kept in step afterwards. Stopping at the RestRequest avoids the question entirely. Each public method keeps calling Sdk.ExecuteAsync with the same concrete type it names now, so whatever constraint exists is met exactly as before.

It also keeps the useful information where a reader looks for it. The second slot of the login results is string for email, token and impersonation, ExternalLogin for Facebook and Google, and AppleAuthInfo for Apple. With the execute call left in the method, that type sits next to the action on one line, and a mismatch between provider and result is easier to spot than it is now, four lines into a body.

The input handling needs a little care. A single CreatePost with an optional input defaulting to null would be shorter, but it would have to decide what null means. Today a method that takes an input always calls AddJsonBody, even when the caller passes null, while LogoutAsync and the generate calls never do. Skipping the body on null would merge those two cases and alter what RestSharp is asked to do for a null input. Two overloads keep them apart: the one without an input never touches the body, and the one with an input always passes it to AddJsonBody, null or not.

The input parameter of that overload is typed as object, because the calls pass five different types: AuthLoginInput, TokenLoginInput, FacebookLoginInput, GoogleLoginInput and AppleAuthData for logins and impersonation, plus PasswordResetInput and PasswordValidateInput for passwords, which makes seven in all. The Method.POST spelling points to a RestSharp version whose AddJsonBody probably takes object anyway, so the serializer should receive the same instance it receives now. An overload per input type would bring the duplication straight back.

Taking two examples through: LogoutAsync() now builds a POST whose Resource is the literal protocol/authorize/logout, with no body. Under the new form it asks CreatePost for logout, which joins RouteRoot and the action into protocol/authorize/logout and adds no body. PasswordResetStartAsync(input) now has the Resource protocol/authorize/password_reset/start and input as its JSON body; afterwards CreatePost receives password_reset/start together with input and arrives at the same Resource and the same body.

GetSelfAsync stays outside CreatePost. It is the only GET, and it carries a parameter where most of the others carry a body, so a helper for it would have a single user. It does take its prefix from RouteRoot, though, so its Resource is still protocol/authorize/self and the prefix really is written in one place. Its AddParameter line and the comment above it, about brands being sent even at the default, remain correct as they stand.

Two names deserve attention while moving the routes. GenerateLoginToken uses login_token/generate, with an underscore, which is not part of the login/ group that the provider logins share. And GenerateZendeskRequestAsync goes to zendesk_delete_account_request, which does not end in generate like its two neighbours. For that reason I keep each action as a complete literal and do not add a second prefix for login/ or a suffix for generate. The saving would be a few characters, and searching for an action such as login/apple still lands on the right method.

Callers should notice nothing. The SDK object creates this endpoint by passing itself to the constructor and exposes it as ProtocolAuthorize, and neither the constructor nor any public signature moves. The methods are not marked async today and stay that way, so they still return the task from Sdk.ExecuteAsync unawaited, and anything thrown while the request is being prepared still surfaces at the call and not through the task. The new members are private, and CreatePost is static because it needs nothing from the instance.

The comment at the top of the file does have to change. It says that each method builds a RestRequest itself, which stops being true for the POST calls. I reword that sentence to say where the prefix lives, that CreatePost prepares the POSTs, and that GetSelfAsync builds its own GET. The rest of that comment, about the three-part results and the lack of state, still holds, since a constant is not state.

A test for this should pin down what goes out on the wire, not the helper. For each of the fourteen methods it would capture the request and compare the HTTP method and the full Resource with a literal string, not with a value assembled from the same prefix, or a wrong RouteRoot would pass unnoticed. It should also check that the four calls without an input carry no body, that the nine with one carry that input, and that a null input is treated as AddJsonBody treats it today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the authorization routes under protocol/authorize: email, token, Facebook, Google and
  * Apple logins, impersonation, logout, the current user, token generation, and password reset and
- * validation. Each method builds a plain RestSharp RestRequest with an explicit HTTP method, adds
- * a JSON body or a single parameter, and returns the unawaited task from Sdk.ExecuteAsync.
+ * validation. Every route starts with RouteRoot. The POST calls get their RestSharp RestRequest
+ * from CreatePost, with the input as JSON body where there is one; GetSelfAsync builds its own GET
+ * with a single parameter. Each method returns the unawaited task from Sdk.ExecuteAsync.
  * Login-style calls return a three-part ItemResult whose second slot differs by provider: a string
  * for email, token and impersonation, ExternalLogin for Facebook and Google, and AppleAuthInfo for
  * Apple. The class keeps no state of its own beyond the inherited Sdk.
@@ -16,29 +17,27 @@
 namespace Norrotec.SDK.Endpoints {
     public class ProtocolAuthorizeEndpoint: EndpointBase {
 
+        // Ends with the slash, so actions are written as relative paths such as "login/email".
+        private const string RouteRoot = "protocol/authorize/";
+
         public ProtocolAuthorizeEndpoint(NorrotecSDK api) : base(api) { }
 
         /// <summary>
         /// This posts with no body, so the route alone carries the request.
         /// </summary>
         public Task<ActionResult> LogoutAsync() {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/logout";
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return Sdk.ExecuteAsync<ActionResult>(CreatePost("logout"));
         }
         /// <summary>
         /// This takes the same AuthLoginInput and returns the same result type as LoginAsync; only
         /// the route differs, so callers can handle both results the same way.
         /// </summary>
         public Task<ItemResult<UserSlim, string, InteractionResultDetail>> ImpersonateAsync(AuthLoginInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/impersonate";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<UserSlim, string, InteractionResultDetail>>(request);
+            return Sdk.ExecuteAsync<ItemResult<UserSlim, string, InteractionResultDetail>>(CreatePost("impersonate", input));
         }
         public Task<ItemResult<UserSlim>> GetSelfAsync(bool brands=false) {
             var request = new RestRequest(Method.GET);
-            request.Resource = "protocol/authorize/self";
+            request.Resource = RouteRoot + "self";
             // On a GET, RestSharp puts this parameter in the query string, so brands=False is sent
             // even at the default.
             request.AddParameter("brands", brands);
@@ -49,78 +48,66 @@
         /// string.
         /// </summary>
         public Task<ItemResult<string>> GenerateLoginToken() {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/login_token/generate";
-            return Sdk.ExecuteAsync<ItemResult<string>>(request);
+            return Sdk.ExecuteAsync<ItemResult<string>>(CreatePost("login_token/generate"));
         }
         public Task<ItemResult<string>> GenerateZendeskToken() {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/zendesk_token/generate";
-            return Sdk.ExecuteAsync<ItemResult<string>>(request);
+            return Sdk.ExecuteAsync<ItemResult<string>>(CreatePost("zendesk_token/generate"));
         }
         public Task<ItemResult<string>> GenerateZendeskRequestAsync() {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/zendesk_delete_account_request";
-            return Sdk.ExecuteAsync<ItemResult<string>>(request);
+            return Sdk.ExecuteAsync<ItemResult<string>>(CreatePost("zendesk_delete_account_request"));
         }
         public Task<ItemResult<UserSlim, ExternalLogin, InteractionResultDetail>> LoginFacebookAsync(FacebookLoginInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/login/facebook";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<UserSlim, ExternalLogin, InteractionResultDetail>>(request);
+            return Sdk.ExecuteAsync<ItemResult<UserSlim, ExternalLogin, InteractionResultDetail>>(CreatePost("login/facebook", input));
         }
         /// <summary>
         /// Apple login takes AppleAuthData rather than an input type like the other providers, and
         /// its result carries AppleAuthInfo.
         /// </summary>
         public Task<ItemResult<UserSlim, AppleAuthInfo, InteractionResultDetail>> LoginAppleAsync(AppleAuthData input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/login/apple";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<UserSlim, AppleAuthInfo, InteractionResultDetail>>(request);
+            return Sdk.ExecuteAsync<ItemResult<UserSlim, AppleAuthInfo, InteractionResultDetail>>(CreatePost("login/apple", input));
         }
         public Task<ItemResult<UserSlim, string, InteractionResultDetail>> LoginAsync(AuthLoginInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/login/email";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<UserSlim, string, InteractionResultDetail>>(request);
+            return Sdk.ExecuteAsync<ItemResult<UserSlim, string, InteractionResultDetail>>(CreatePost("login/email", input));
         }
         public Task<ItemResult<UserSlim, string, InteractionResultDetail>> TokenLoginAsync(TokenLoginInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/login/token";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<UserSlim, string, InteractionResultDetail>>(request);
+            return Sdk.ExecuteAsync<ItemResult<UserSlim, string, InteractionResultDetail>>(CreatePost("login/token", input));
         }
         public Task<ItemResult<UserSlim, ExternalLogin, InteractionResultDetail>> LoginGoogleAsync(GoogleLoginInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/login/google";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ItemResult<UserSlim, ExternalLogin, InteractionResultDetail>>(request);
+            return Sdk.ExecuteAsync<ItemResult<UserSlim, ExternalLogin, InteractionResultDetail>>(CreatePost("login/google", input));
         }
         /// <summary>
         /// Start and complete both post a PasswordResetInput to their own routes; this code does
         /// not decide which fields each step needs.
         /// </summary>
         public Task<ActionResult> PasswordResetStartAsync(PasswordResetInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/password_reset/start";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return Sdk.ExecuteAsync<ActionResult>(CreatePost("password_reset/start", input));
         }
         public Task<ActionResult> PasswordResetCompleteAsync(PasswordResetInput input) {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/password_reset/complete";
-            request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return Sdk.ExecuteAsync<ActionResult>(CreatePost("password_reset/complete", input));
         }
         /// <summary>
         /// The result is a ListResult of strings rather than a single pass or fail flag.
         /// </summary>
         public Task<ListResult<string>> PasswordValidateAsync(PasswordValidateInput input) {
+            return Sdk.ExecuteAsync<ListResult<string>>(CreatePost("password_validate", input));
+        }
+
+        /// <summary>
+        /// Prepares a POST without a body to the given action below RouteRoot.
+        /// </summary>
+        private static RestRequest CreatePost(string action) {
             var request = new RestRequest(Method.POST);
-            request.Resource = "protocol/authorize/password_validate";
+            request.Resource = RouteRoot + action;
+            return request;
+        }
+        /// <summary>
+        /// Prepares a POST with the input as its JSON body. The input always goes to AddJsonBody,
+        /// even when it is null; calls that have no body use the other overload.
+        /// </summary>
+        private static RestRequest CreatePost(string action, object input) {
+            var request = CreatePost(action);
             request.AddJsonBody(input);
-            return Sdk.ExecuteAsync<ListResult<string>>(request);
+            return request;
         }
     }
 }
